ColorAlpha16Half accepts a format provider when it is parsed through the generic parsing interfaces, then ignores it. Text such as "0,5" read for a German culture silently becomes an alpha of 5 instead of 0.5. Alpha is also often written as a percentage, and "50%" is rejected outright. Generic parsing should follow the number conventions of the provider it is given, with no provider still meaning invariant. All parsing entry points should accept percentages, with the percent symbol before or after the number. Non-percentage text read without a provider must give the same results as today.

The type has two ways in for text. The public Parse and TryParse methods take only the text and read it with the invariant culture, which is a clear contract. The explicit ISpanParsable and IParsable members also take an IFormatProvider, but each one passes only the text to the public method. The provider is dropped at that point, and nothing tells the caller.

Dropping it would matter less if the wrong culture made parsing fail. It does not, because the number styles include AllowThousands and the invariant group separator is a comma. With a German provider, "0,5" goes to Half.TryParse with the invariant culture, the comma is skipped as a grouping mark, and the digits read as 05. The caller gets true and an alpha of 5, ten times the intended value and far above opaque. A wrong value reported as success is worse than a rejection.

The second gap is the notation. Alpha is a fraction of full coverage, and people commonly write it as a percentage. No flag in the present styles admits a percent symbol, so "50%" fails whatever the culture. The two gaps belong together, because both the percent symbol and its position depend on the culture. Handling percentages for the invariant culture alone would leave the generic route half done.

I want one routine that does the reading and takes the provider, with every entry point going through it. The public methods pass null and the interface members pass whatever they received. A matching private routine does the throwing variant, so the existing failure branch serves both kinds of caller. The alternative is to repeat the Half.TryParse call inside each interface member, but then the styles and the percentage rule would exist in several copies that could drift apart.

I considered making the provider-taking members public and decided against it. They are explicit implementations today, generic code already reaches them, and the fault is in what they do rather than in who can call them. Widening the public surface is a separate decision and the fix does not depend on it.

A null provider needs a deliberate choice. The numeric types in the platform treat null as the current culture, but these members have always read null as invariant, simply because they ignored the argument. Switching to the current culture would make the same call give different answers on different machines. I substitute the invariant culture for null and say so in a comment, since a reader used to the platform convention might otherwise take it for a mistake.

For percentages, I look for the symbol of the resolved NumberFormatInfo at the end of the trimmed text, then at the start. Both positions matter because some cultures, Turkish for one, write the symbol first. What remains is trimmed again, since there is often a space between number and symbol. That space can be a no-break space, which the AllowLeadingWhite and AllowTrailingWhite styles do not cover, while Trim on a span removes any Unicode white space.

The remaining number is parsed as a double, divided by 100 and only then narrowed to Half. Parsing straight to Half and dividing afterwards would round twice at low precision. Take "99.9%". Between 64 and 128 a Half moves in steps of 0.0625, so 99.9 becomes 99.875, and a hundredth of that narrows to 0.99853515625. Going through double gives 0.999, which narrows to 0.9990234375, the Half nearest to 0.999. A percentage should land on the same value as the equivalent fraction, so the detour through double is justified.

With the new lines, "0,5" and a German provider give 0.5, because the comma is now the decimal separator. "50%" through the public TryParse goes from false to true with 0.5, and "50 %" gives the same. With a Turkish provider "%50" also gives 0.5. Without a provider, "0,5" still gives 5; that is what invariant reading with grouping means, and changing it would break the promise that existing results hold.

There is a consequence for callers who pass a culture but supply invariant text. "0.5" with a German provider gives 0.5 today and will give 5, because the dot is the German group separator. This follows directly from honouring the provider, but it can surprise someone who feeds the output of ToString back in with a culture, as ToString writes invariant text. I add a remark to ToString saying which way to read its text back. Whether any generic caller in the program does this still has to be checked.

Several odd inputs need a settled answer. A NumberFormatInfo may carry an empty percent symbol, and every string ends with the empty string, so without a guard every number would be divided by 100; the length check prevents that. A lone "%" leaves nothing to parse and fails. "%50%" loses only its trailing symbol, and the leftover "%50" is not a number, so it fails as well. A sign in front of a leading symbol, as in "-%50", is not recognised and stays a failure, while "-50%" gives -0.5.

I do not clamp anything. "150%" gives 1.5, just as "1.5" already gives 1.5, and the type stores any Half it is handed. Limiting percentages to the range from zero to one while plain numbers pass freely would make two spellings of one value disagree. Text that carries no percent symbol goes to Half.TryParse untrimmed and with the same style flags, so invariant input takes the same path it does now.

A null string stays safe. The generic string members call AsSpan on it, which yields an empty span for null, so the try variant returns false and no null-forgiving operator is needed. As for the rest of the program, the imaging factory and the pixel format dispatch only use the type as a generic argument, so they are not affected by how it reads text. The style flags move into a constant, which adds no instance data, so the 16-bit layout of the pixel holds.

Tests should pin the generic route with a German provider for "0,5" and "0.5", and with null for both, since those four cases separate the old behaviour from the new. For percentages I would cover "50%", "50 %", the no-break space form, "%50", "%" and "%50%", plus "99.9%" compared against the parse of "0.999" to hold the rounding in place. A provider with an empty percent symbol reading "0.5" deserves its own case, because that guard is easy to remove by accident.

@@ -51,6 +51,18 @@
         internal Half a;
 
         /// <summary>
+        /// The number styles that are accepted when parsing an alpha value,
+        /// whether it is written as a plain number or as a percentage.
+        /// </summary>
+        private const NumberStyles AlphaNumberStyles =
+            NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowThousands
+                | NumberStyles.AllowExponent;
+
+        /// <summary>
         /// Constructs a new alpha 16-bit floating point
         /// pixel with the given alpha.
         /// </summary>
@@ -137,14 +149,29 @@
         /// <summary>
         /// Returns the alpha value of this instance as an invariant-culture string.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Parse(string)"/> to read the text back. Parsing it with the
+        /// format provider of another culture can give a different value.
+        /// </remarks>
         public override readonly string ToString()
         {
             return this.a.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Parses an alpha value using the invariant culture. The value is either
+        /// a plain number ("0.5") or a percentage ("50%").
+        /// </summary>
+        /// <param name="s">The text to parse.</param>
+        /// <exception cref="FormatException">The text is not a valid alpha value.</exception>
         public static ColorAlpha16Half Parse(ReadOnlySpan<char> s)
         {
-            if (TryParse(s, out var result))
+            return ParseCore(s, null);
+        }
+
+        private static ColorAlpha16Half ParseCore(ReadOnlySpan<char> s, IFormatProvider? provider)
+        {
+            if (TryParseCore(s, provider, out var result))
             {
                 return result;
             }
@@ -154,23 +181,80 @@
             }
         }
 
+        /// <summary>
+        /// Parses an alpha value using the invariant culture. The value is either
+        /// a plain number ("0.5") or a percentage ("50%").
+        /// </summary>
+        /// <param name="s">The text to parse.</param>
+        /// <exception cref="FormatException">The text is not a valid alpha value.</exception>
         public static ColorAlpha16Half Parse(string s)
         {
             return Parse(s.AsSpan());
         }
 
+        /// <summary>
+        /// Tries to parse an alpha value using the invariant culture. The value is
+        /// either a plain number ("0.5") or a percentage ("50%").
+        /// </summary>
+        /// <param name="s">The text to parse.</param>
+        /// <param name="result">The parsed color, or the default value on failure.</param>
+        /// <returns>true if the text is a valid alpha value, otherwise false.</returns>
         public static bool TryParse(ReadOnlySpan<char> s, [MaybeNullWhen(false)] out ColorAlpha16Half result)
         {
-            if (Half.TryParse(
-                s,
-                NumberStyles.AllowLeadingWhite
-                    | NumberStyles.AllowTrailingWhite
-                    | NumberStyles.AllowLeadingSign
-                    | NumberStyles.AllowDecimalPoint
-                    | NumberStyles.AllowThousands
-                    | NumberStyles.AllowExponent,
-                CultureInfo.InvariantCulture,
-                out var value))
+            return TryParseCore(s, null, out result);
+        }
+
+        /// <summary>
+        /// Removes a percent symbol from the end or the start of the text, along with
+        /// the white space around it. Returns false if there is no percent symbol.
+        /// </summary>
+        private static bool TryStripPercentSymbol(
+            ReadOnlySpan<char> s,
+            string percentSymbol,
+            out ReadOnlySpan<char> number)
+        {
+            // Every string starts and ends with the empty string, so an empty
+            // symbol must not turn plain numbers into percentages.
+            if (percentSymbol.Length > 0)
+            {
+                ReadOnlySpan<char> trimmed = s.Trim();
+
+                if (trimmed.EndsWith(percentSymbol.AsSpan(), StringComparison.Ordinal))
+                {
+                    number = trimmed.Slice(0, trimmed.Length - percentSymbol.Length).Trim();
+                    return true;
+                }
+
+                if (trimmed.StartsWith(percentSymbol.AsSpan(), StringComparison.Ordinal))
+                {
+                    number = trimmed.Slice(percentSymbol.Length).Trim();
+                    return true;
+                }
+            }
+
+            number = default;
+            return false;
+        }
+
+        private static bool TryParseCore(ReadOnlySpan<char> s, IFormatProvider? provider, out ColorAlpha16Half result)
+        {
+            // No provider means the invariant culture here, not the current culture.
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(provider ?? CultureInfo.InvariantCulture);
+
+            if (TryStripPercentSymbol(s, format.PercentSymbol, out ReadOnlySpan<char> number))
+            {
+                // Divide at double precision so that the value is rounded to Half only once.
+                if (double.TryParse(number, AlphaNumberStyles, format, out double percentage))
+                {
+                    result = new ColorAlpha16Half((Half)(percentage / 100.0));
+                    return true;
+                }
+
+                result = default;
+                return false;
+            }
+
+            if (Half.TryParse(s, AlphaNumberStyles, format, out var value))
             {
                 result = new ColorAlpha16Half(value);
                 return true;
@@ -180,6 +264,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries to parse an alpha value using the invariant culture. The value is
+        /// either a plain number ("0.5") or a percentage ("50%").
+        /// </summary>
+        /// <param name="s">The text to parse.</param>
+        /// <param name="result">The parsed color, or the default value on failure.</param>
+        /// <returns>true if the text is a valid alpha value, otherwise false.</returns>
         public static bool TryParse(string s, [MaybeNullWhen(false)] out ColorAlpha16Half result)
         {
             return TryParse(s.AsSpan(), out result);
@@ -187,22 +278,22 @@
 
         static ColorAlpha16Half ISpanParsable<ColorAlpha16Half>.Parse(ReadOnlySpan<char> s, IFormatProvider? provider)
         {
-            return Parse(s);
+            return ParseCore(s, provider);
         }
 
         static bool ISpanParsable<ColorAlpha16Half>.TryParse(ReadOnlySpan<char> s, IFormatProvider? provider, out ColorAlpha16Half result)
         {
-            return TryParse(s, out result);
+            return TryParseCore(s, provider, out result);
         }
 
         static bool IParsable<ColorAlpha16Half>.TryParse(string? s, IFormatProvider? provider, out ColorAlpha16Half result)
         {
-            return TryParse(s!, out result);
+            return TryParseCore(s.AsSpan(), provider, out result);
         }
 
         static ColorAlpha16Half IParsable<ColorAlpha16Half>.Parse(string s, IFormatProvider? provider)
         {
-            return Parse(s);
+            return ParseCore(s.AsSpan(), provider);
         }
 
         readonly int IPixelInfo.BitsPerPixel => 16;
